The update self-test checks that write temporary folders don't always clean up after themselves. Each makes two or three folders before its cleanup is in force, so if making a later one fails, or a file can't be written, what already exists stays in the temp folder. The cleanup deletes them in turn, so one failed delete leaves the rest behind too. Every folder a check makes should be covered by its cleanup from the moment it exists, and one stubborn folder shouldn't shield the others. What the checks verify, and their results, must stay the same.

Two checks here need real files on disk: OnlyOfficial, which reads a release.json from a checkout and from an official copy, and ChannelWins, which compares a folder with both files, one with release.json alone and one with neither. Both call Folder once per case, then enter a try whose finally deletes the folders. The comment in OnlyOfficial says the cleanup runs on every return path and on a throw, and that holds only for throws inside the try. The calls to Folder sit above it.

That leaves a gap on the way in. Folder creates its directory and then writes the files into it, so it can throw after the directory exists, and the caller never even receives the path. Take ChannelWins when the disk fills while release.json is being written for the alone case. Under the present lines, both is already complete and alone exists, perhaps with a partial file, but control has not reached the try. The finally never runs, and two belnozo_update_check_ folders stay behind. Because each name carries a new Guid, no later run would reuse or overwrite them.

There is a second gap on the way out. The finally in ChannelWins deletes both, alone and neither as three statements. If something holds a file in both open and the first Directory.Delete throws, the other two statements are skipped, so alone and neither survive although nothing was wrong with them. OnlyOfficial has the same shape with checkout and official.

The cause of both is that each check owns several unrelated directories and has to track each one. I would rather give each check a single directory to own. A small Root helper makes one fresh folder under the temp folder, with the same prefix and Guid as today, and Folder then creates a named subfolder within it. The check calls Root just before the try and makes everything else inside it. The finally becomes one recursive delete of the root, which does not need to know how many subfolders were made or whether the last was finished.

With those lines, the full-disk example goes differently. The root exists, both is complete under it, alone is half written, and the write throws from inside the try. The finally deletes the root, and both and alone go with it. For the locked file, there is no longer a sequence of statements to abandon: a single recursive call covers all three subfolders. I believe the runtime carries on past an entry it cannot remove and throws at the end, so the siblings should go, though the root and the locked file would naturally remain. The exception still leaves the finally as it does now, so I am not hiding a failed cleanup.

I considered nesting a try and finally per folder, but with three folders that buries the assertions, and Folder would still need its own handling for a failed write. A disposable wrapper around each path would work as well, but it needs a new type with a guard in its constructor, and every place that passes a path would have to unwrap it. With a shared root the locals remain plain strings, so the calls to ReleaseInfo.Read and UpdateIdentity.Of need no change.

Sharing a parent raises one question: whether a folder could pick up a neighbour's files. The neither case matters most, since it must come out as ReleaseInfo.None. Its subfolder is empty, and the root directly above it holds only directories, so even a lookup that climbed a level would find no file there. Subfolder names only have to be distinct within one check, because the Guid on the root keeps checks and runs apart. The foreach variable in Folder has to become file, since name is now a parameter.

The program adds the results of Run and RunTestBuilds to its failure count, and the test project expects zero from each, so both must keep returning what they return today; the file contents and the conditions stay as they are. I would not add an assertion that the temp folder is clean, because another run in parallel could own a folder with the same prefix. A useful manual check is to make the second Folder call throw and confirm that no root remains. The header comment also needs to describe the single folder per check.

@@ -4,8 +4,8 @@
  * official release. RunTestBuilds covers TestChannel.Parse, how UpdateIdentity.Of chooses between
  * the test channel's file and release.json, and the banner text. Manifests come from a single
  * template in Manifest, so each case changes only the field it is about. Requests go to the Local
- * handler, and files are written into fresh temp folders that each check deletes in a finally
- * block.
+ * handler. A check that needs files makes one fresh temp folder, puts its folders inside it, and
+ * deletes it whole in a finally block.
  */
 using System.Net;
 
@@ -140,23 +140,36 @@
         return true;
     }
 
-    /// <summary>A fresh folder under the temp folder, holding the files given.</summary>
-    private static string Folder(params (string Name, string Text)[] files)
-    {
-        // A new Guid in each name keeps folders from colliding between checks or runs.
-        var folder = Path.Combine(Path.GetTempPath(), "belnozo_update_check_" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// A fresh, empty folder under the temp folder. A check keeps all its folders in one root, so
+    /// that a single delete takes them all, a half-written one included.
+    /// </summary>
+    private static string Root()
+    {
+        // A new Guid in each name keeps roots from colliding between checks or runs.
+        var root = Path.Combine(Path.GetTempPath(), "belnozo_update_check_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        return root;
+    }
+
+    /// <summary>A folder of the given name inside the root, holding the files given.</summary>
+    private static string Folder(string root, string name, params (string Name, string Text)[] files)
+    {
+        var folder = Path.Combine(root, name);
         Directory.CreateDirectory(folder);
-        foreach (var (name, text) in files) File.WriteAllText(Path.Combine(folder, name), text);
+        foreach (var (file, text) in files) File.WriteAllText(Path.Combine(folder, file), text);
         return folder;
     }
 
     private static bool OnlyOfficial()
     {
         var offer = UpdateCheck.Parse(Manifest(4, "https://play.example/r4.zip", Sha), false);
-        var checkout = Folder((ReleaseInfo.FileName, """{ "release": 0, "version": "v0" }"""));
-        var official = Folder((ReleaseInfo.FileName, """{ "release": 3, "version": "v1.3.0", "build": 1400 }"""));
+        var root = Root();
         try
         {
+            // The folders are made inside the try, so a failed write is cleaned up too.
+            var checkout = Folder(root, "checkout", (ReleaseInfo.FileName, """{ "release": 0, "version": "v0" }"""));
+            var official = Folder(root, "official", (ReleaseInfo.FileName, """{ "release": 3, "version": "v1.3.0", "build": 1400 }"""));
             var none = ReleaseInfo.Read(checkout);
             // Release 0 must read as ReleaseInfo.None and be unofficial.
             if (none != ReleaseInfo.None || none.Official) return Say($"    release 0 read as {none}");
@@ -174,9 +187,8 @@
         }
         finally
         {
-            // The cleanup runs on every return path and on a throw.
-            Directory.Delete(checkout, true);
-            Directory.Delete(official, true);
+            // The cleanup runs on every return path and on a throw, and takes both folders at once.
+            Directory.Delete(root, true);
         }
     }
 
@@ -209,11 +221,12 @@
     private static bool ChannelWins()
     {
         var release = (ReleaseInfo.FileName, """{ "release": 3, "version": "v1.3.0" }""");
-        var both = Folder(release, (TestChannel.FileName, Channel));
-        var alone = Folder(release);
-        var neither = Folder();
+        var root = Root();
         try
         {
+            var both = Folder(root, "both", release, (TestChannel.FileName, Channel));
+            var alone = Folder(root, "alone", release);
+            var neither = Folder(root, "neither");
             // With both files present, the channel's stamp of 440000 wins over release.json's 3.
             if (UpdateIdentity.Of(both).Release != 440000) return Say($"    with both it measures against {UpdateIdentity.Of(both)}");
             if (UpdateIdentity.Of(alone).Release != 3) return Say($"    with release.json alone it measures against {UpdateIdentity.Of(alone)}");
@@ -223,9 +236,7 @@
         }
         finally
         {
-            Directory.Delete(both, true);
-            Directory.Delete(alone, true);
-            Directory.Delete(neither, true);
+            Directory.Delete(root, true);
         }
     }
 
